The "hh:mm:ss" insert time of a document is taken apart by hand in several spots of the sale checks: for the base line, for the document compared with it, and again for the stock cut-off. Each spot splits the text and picks the parts by index in its own way, so the rule for reading a time is hard to see and easy to change in one spot only. Please have that rule stated once and used everywhere, with the date comparison, the cut-off moment, blank times and malformed times all behaving exactly as today.

Two checks in this class need a full moment built from a date and a separate time text. The base document check asks whether the base line is later than the document, and the stock check needs the value it passes as @Date. In both, the time arrives as text such as "08:30:15" and is turned into hours, minutes and seconds on the spot.

The same small job is written in three styles. The base line splits once into an array and chains AddHours, AddMinutes and AddSeconds behind a null-conditional. The document time a few lines below splits the same InsertTime three times inside one conditional expression. The stock check splits it up to three more times into hour, minute and second, each with its own blank test, and only joins them to the date much later, inside the argument of the query call. Someone who wants to know what a time text means has to read all three and convince themselves that they agree.

They do agree on the core rule: part zero is hours, part one is minutes, part two is seconds, and each goes through ToLong(-1). Where they differ is the blank case. The document time treats blank as nothing to add, in both checks. The base line has no such test, so a blank base InsertTime splits into a single empty part and the access to time[1] throws, provided the base date is present. I want the shared rule to keep that difference and not smooth it over by accident.

That is why I settle on two small private helpers and not one. AddTimeText does the splitting and adding and nothing else, so it throws on a short text exactly as the indexing does today. GetDocumentMoment puts the blank test in front of it and serves the two document cases. A single helper with the blank test built in would be shorter, but it would quietly turn a blank base time into midnight, which changes what the caller gets.

TimeSpan.Parse is the other obvious candidate, and I decide against it. It reads a two-part text as hours and minutes, where the present code throws, and it rejects parts that ToLong(-1) turns into -1. An hour above 23 is also plainly added today, so "25:00:00" lands at one in the morning of the next day. Those are odd inputs, but this work is about clarity, so the arithmetic stays as it is.

Take a base line dated 5 March with "08:30:15" and a document whose Date is 5 March at midnight with InsertTime "08:30:00". Under the present lines date becomes 08:30:15, sanadDate becomes 08:30:00, and the base-date message is added before the loop is left. Under the new lines baseDate and sanadDate hold the same two moments, so the comparison gives the same answer. If the document's InsertTime is blank, sanadDate is simply AnSanad.Date both before and after.

For the stock check, the same document with "14:05:30" gives hour 14, minute 5 and second 30 today, and the query receives 5 March 14:05:30. The new code computes that moment once as stockDate and passes it. With "14:05" both versions fail with an index error on the missing third part, and still before the query runs. One detail needs care: this check strips the time from AnSanad.Date first, while the base check does not. I leave that choice with each call, passing AnSanad.Date.Date in one and AnSanad.Date in the other.

The base date is nullable, and today a null date flows through the null-conditional, so the later comparison is false and no message appears. The new code tests HasValue and yields null in the same case without touching the time text. I still read InsertTime from the row before that test, so a missing value there fails where it does now. Since the variable is only needed inside the branch for exactly one matching row, its declaration can move down to where it gets its value, and I name it baseDate because it sits beside sanadDate.

The stock check currently tests with IsNotEmpty and the base check with IsEmpty. The shared helper uses IsEmpty only. The two are probably plain opposites, but that should be confirmed in the utility code, since the equivalence for blank text rests on it. The comment above the query call also has to change, because it speaks of hours, minutes and seconds parsed above, and those separate values go away.

A test should pin down the moments and not the helpers, which stay private. Useful cases are a base line one second later than the document, which is refused, and one at exactly the same second, which passes this check because the comparison is strictly greater. For stock, a blank InsertTime should count only up to midnight even when AnSanad.Date carries a time. A two-part text should keep throwing, and a blank base time should keep throwing too, so that nobody later merges the two helpers without noticing.

@@ -171,29 +171,19 @@
 
                 var dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand);
 
-                DateTime? date;
-
                 // Exactly one matching base line is required. Zero or several rows count as a base
                 // document that is not found.
                 if (dataSet.Count == 1)
                 {
-                    date = DataAccess.GetFieldValue(dataSet, "DateM", 0).ToDateTime()?.Date;
-
-                    // InsertTime must have three colon-separated parts, for example "08:30:15".
-                    // Fewer parts throw an exception. A blank document time counts as midnight.
-                    string[] time = DataAccess.GetFieldValue(dataSet, "InsertTime", 0).ToString().Split(":");
-
-                    date = date?
-                    .AddHours(time[0].ToLong(-1))
-                    .AddMinutes(time[1].ToLong(-1))
-                    .AddSeconds(time[2].ToLong(-1));
-
-                    DateTime sanadDate = AnSanad.InsertTime.IsEmpty() ? AnSanad.Date : AnSanad.Date
-                        .AddHours(AnSanad.InsertTime.Split(":")[0].ToLong(-1))
-                        .AddMinutes(AnSanad.InsertTime.Split(":")[1].ToLong(-1))
-                        .AddSeconds(AnSanad.InsertTime.Split(":")[2].ToLong(-1));
-
-                    if (date > sanadDate)
+                    DateTime? baseDay = DataAccess.GetFieldValue(dataSet, "DateM", 0).ToDateTime()?.Date;
+                    string baseTime = DataAccess.GetFieldValue(dataSet, "InsertTime", 0).ToString();
+
+                    // A base line without a date stays null, and the comparison below is then false.
+                    // A blank base time is not accepted, unlike a blank document time.
+                    DateTime? baseDate = baseDay.HasValue ? AddTimeText(baseDay.Value, baseTime) : null;
+                    DateTime sanadDate = GetDocumentMoment(AnSanad.Date, AnSanad.InsertTime);
+
+                    if (baseDate > sanadDate)
                     {
                         returnValue.ErrorMessage.Add(string.Format(_translate.Format_Row_BaseDocumentDateCouldNotLargerThanDocumentDate, (i + 1)));
                         break;
@@ -304,9 +294,7 @@
 
         // The document's InsertTime must be "hh:mm:ss" when present. A blank time means midnight,
         // so only stock dated at or before the start of the document day is counted.
-        var hour = AnSanad.InsertTime.IsNotEmpty() ? AnSanad.InsertTime.Split(':')[0].ToLong(-1) : 0;
-        var minute = AnSanad.InsertTime.IsNotEmpty() ? AnSanad.InsertTime.Split(':')[1].ToLong(-1) : 0;
-        var second = AnSanad.InsertTime.IsNotEmpty() ? AnSanad.InsertTime.Split(':')[2].ToLong(-1) : 0;
+        DateTime stockDate = GetDocumentMoment(AnSanad.Date.Date, AnSanad.InsertTime);
 
         // Sums the stock movements of all other documents (Factor_No differs from this code) in
         // the same fiscal year, per store, product and part, up to @Date. Services are excluded.
@@ -362,9 +350,9 @@
                                                      AND ISNULL(Tmp.CodePartProperty,-1) = ISNULL(Mj.PartCode,-1)
                                 WHERE ISNULL(Ka.IsServices,0) = 0 ";
 
-        // @Date is the document date with its time part removed, plus the hours, minutes and
-        // seconds parsed above. It is passed as a parameter, not put into the SQL text.
-        var dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { Date = AnSanad.Date.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second) });
+        // @Date is the document day plus its InsertTime, as computed above. It is passed as a
+        // parameter, not put into the SQL text.
+        var dataSet = await RepositoryServices.RunGetTempDataSetAsync(connection, sqlCommand, new { Date = stockDate });
 
         if (dataSet == null || dataSet.Count == 0)
         {
@@ -420,4 +408,31 @@
         return returnValue;
     }
 
+
+
+    /// <summary>
+    /// Returns the moment of a document from its date and InsertTime. A blank time leaves the
+    /// date as it is.
+    /// </summary>
+    private static DateTime GetDocumentMoment(DateTime date, string insertTime)
+    {
+        return insertTime.IsEmpty() ? date : AddTimeText(date, insertTime);
+    }
+
+
+
+    /// <summary>
+    /// Adds a time text to a date. The text must have three colon-separated parts, for example
+    /// "08:30:15". Fewer parts throw an exception.
+    /// </summary>
+    private static DateTime AddTimeText(DateTime date, string time)
+    {
+        string[] parts = time.Split(":");
+
+        return date
+            .AddHours(parts[0].ToLong(-1))
+            .AddMinutes(parts[1].ToLong(-1))
+            .AddSeconds(parts[2].ToLong(-1));
+    }
+
 }
